The overviews of klassen, groepen and subgroepen let you select several rows at once, yet they never say how many rows there are or how many are selected. Someone about to delete a selection has to count highlighted lines by eye, and after scrolling part of the selection is out of sight. Please show, below the list, the number of rows and the number of selected rows, with Dutch labels, in all three overviews. The selected number must follow the selection as it changes, and headings that appear when the list is grouped must not be counted as selected rows.

The grid in this class is read-only and has MultiSelect switched on, so a user can mark a whole range of codes in one go. The view options set only ColumnAutoWidth besides that, and neither colCode nor colOmschrijving carries a summary, so nothing set up here tells the user how large the list or the selection is. That matters because the header comment says each subclass brings its own deleting: the size of the selection is what a user wants to know just before using it.

RekeningKlasseOverview, RekeningGroepOverview and RekeningSubgroepOverview all derive from this class, and the shared grid is its whole reason to exist. The counts therefore belong here and not three times in the subclasses. The constructor signature stays as it is and no new member needs to be called, so the subclasses compile unchanged and simply get the footer.

The total is the easy half. The grid's own Count summary on colCode does it, with the text "Aantal: {0}". I leave it to the grid instead of computing it myself, because the built-in summary is recalculated when data is loaded or a filter is applied, and it counts the data rows that pass the filter. That is the useful number for someone looking at a narrowed list, though it does mean the figure is not always the number of rows that were loaded.

The selected number has no built-in summary type, so colOmschrijving gets a Custom one with the text "Geselecteerd: {0}", and a handler supplies the value. I could put the number in the window title instead, but Text carries the title passed by the subclass, and mixing a changing number into it would disturb something others may read. A separate label would need layout work next to a grid whose place comes from the base form. The footer sits under the columns already and needs neither.

The handler answers only in the Finalize step. The grid also calls it once at the start and once per row, but the selection can be read in one go at the end, so the other calls do nothing. It also checks that the summary being calculated is the one on colOmschrijving. A derived overview could add a custom summary of its own to the same view, and without that check this handler would overwrite its value with a selection count.

A change of selection does not alter the data, so the grid has no reason to recalculate its summaries by itself. Without further work the number would stay at whatever it was after loading. I therefore handle SelectionChanged and ask the view to update its total summary. That walks the rows again on each change, which is acceptable for a level of a chart of accounts, since such lists are probably short. The calculation only reads the selection and never sets it, so the two handlers cannot keep triggering each other.

SelectedRowsCount looks like the obvious source for the number, but it counts every selected row handle, including those of group headings. Those handles are negative, while data rows start at 0. So I go through GetSelectedRows and count only handles of 0 and up. I also treat a null array as nothing selected, because I am not sure every version of the grid returns an empty array there, and the guard costs one condition.

Take a list with the codes 1, 2 and 3, where the first two rows are selected. At present these settings produce no figure at all. With the footer it reads "Aantal: 3" under the code column and "Geselecteerd: 2" under Omschrijving. If the list is grouped and the selection holds the handles -1, 0 and 1, SelectedRowsCount would give 3, while the count here gives 2, which matches the codes the user has marked. The widths of 120 and 500 should leave enough room for both texts.

A test should load a few rows into one derived overview, select two and then three of them, and read the summary value of the second column after each step, to pin down that it follows the selection. A second case should group the view, include a heading in the selection and expect only the data rows. The empty list deserves a look by hand: the grid may skip the custom calculation when there are no rows, and then the selected figure could appear blank instead of 0. Finally, it still has to be checked that the base form does not put a footer of its own on this view, because the two would then share the same space.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared grid with a code column and an Omschrijving column. Each subclass passes its
  * title, the code column caption and the code field name to the constructor, and supplies its own
- * loading, editing and deleting.
+ * loading, editing and deleting. The footer of the grid shows the number of rows and the number of
+ * selected rows, for every subclass alike.
  */
 using Dordarel.NET.BasicForms;
 
@@ -34,6 +35,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Supplies the number of selected rows for the footer below Omschrijving.</summary>
+        private void indelingFooter_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // A derived overview may add custom summaries of its own; leave those alone.
+            if (!ReferenceEquals(e.Item, colOmschrijving.SummaryItem))
+            {
+                return;
+            }
+            // The selection is read in one go, so the calls per row have nothing to do.
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+            {
+                e.TotalValue = CountSelectedDataRows();
+            }
+        }
+
+        private void indelingFooter_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            // The grid does not recalculate its summaries when only the selection changes.
+            rxGridView0.UpdateTotalSummary();
+        }
+
+        private int CountSelectedDataRows()
+        {
+            int count = 0;
+            int[] rowHandles = rxGridView0.GetSelectedRows();
+            if (rowHandles != null)
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    // Group headings have a negative row handle and are not codes.
+                    if (rowHandle >= 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -51,12 +91,17 @@
             this.rxGridView0.OptionsBehavior.Editable = false;
             this.rxGridView0.OptionsSelection.MultiSelect = true;
             this.rxGridView0.OptionsView.ColumnAutoWidth = true;
+            this.rxGridView0.OptionsView.ShowFooter = true;
             this.rxGridView0.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colCode, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.rxGridView0.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.indelingFooter_CustomSummaryCalculate);
+            this.rxGridView0.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.indelingFooter_SelectionChanged);
             // 
             // colCode
             // 
             this.colCode.Name = "colCode";
+            this.colCode.SummaryItem.DisplayFormat = "Aantal: {0}";
+            this.colCode.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.colCode.Visible = true;
             this.colCode.VisibleIndex = 0;
             this.colCode.Width = 120;
@@ -66,6 +111,8 @@
             this.colOmschrijving.Caption = "Omschrijving";
             this.colOmschrijving.FieldName = "Omschrijving";
             this.colOmschrijving.Name = "colOmschrijving";
+            this.colOmschrijving.SummaryItem.DisplayFormat = "Geselecteerd: {0}";
+            this.colOmschrijving.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.colOmschrijving.Visible = true;
             this.colOmschrijving.VisibleIndex = 1;
             this.colOmschrijving.Width = 500;
